The preview and the generated PDF work out their page separately and disagree. The preview converts page size with a different unit helper than its margins and the output file use. A background PDF that cannot be used makes generation take its page size from the last preview picture. With no data rows, that picture is pasted unscaled, and generation fails if no preview has run.

Both should lay out the page identically, at the output file's present scale, falling back to label size plus margins. With no rows, write one page holding the label itself, counted as page 1. The preview should also release the background file.

The page geometry is worked out twice, once in ShowPreview and once in OnGenPdfFile, and the two copies have drifted apart. A preview is only worth having if it shows the page that ends up in the file, so I treat the drift as the real fault and the separate symptoms as its consequences.

The first symptom is scale. Without a background, ShowPreview passes the label size plus margins to UnitConvert.MM2Pdf, but a few lines later it passes the margins themselves to UnitConvert.CM2PDF. OnGenPdfFile passes everything to CM2PDF. Take a label of width 5 with left and right margins of 1. Both paths add these up to 7. If the helpers do what their names say, the preview page is 7 mm, about 19.8 points, while the output page is 7 cm, about 198.4 points. The margin of 1 becomes about 28.3 points in both, so in the preview the left strip alone is wider than the whole page.

I settle on CM2PDF for all of it. The preview is the only place that mixes the two helpers, and the file is what people actually print, so the output dimensions without a background should not move. With the same inputs the preview then gets a page of about 198.4 points with strips of about 28.3 on each side, exactly what the file gets. The bodies of the helpers still deserve a quick check, but the choice does not depend on them: whatever CM2PDF returns, both paths now use it.

The second symptom is a background that cannot be used. ShowPreview checks NumberOfPages and, on an error or an empty document, falls back to label size plus margins. OnGenPdfFile reads the page count into n, never looks at it, and asks for the size of page 1 regardless. Its catch then takes the page size from m_bmpLabel, which is a pixel count from a raster and not a paper size, and leaves every margin at 0. If no preview has run, m_bmpLabel is null and the catch itself throws on the UI thread.

The third symptom is a label without rows. OnGenPdfFile then writes a page on which it places the preview raster at the origin with no scaling, so a pixel count is again used as a length on the page. A raster 800 pixels wide on the 198.4 point page from the example would run far past the right edge. The picture also shows whatever the last preview showed, which may not match the present margins, and with no preview at all the worker ends in the failure message.

So I want one method that decides the layout, ReadPageLayout. It hands back the page rectangle and the four margins, and returns the open background reader, or null when margin strips are to be painted. The body is the preview's existing logic, because that is the version with the sensible fallback, with the output path's unit helper put in. Both callers then derive doc_width and doc_height from the rectangle, so the two can no longer drift.

I considered only swapping MM2Pdf for CM2PDF in the preview. That mends the scale but leaves two copies and leaves the dependence on the raster in place. Scaling the raster to the page would mend the size of the page without rows, but it would still need an earlier preview and would put a bitmap where text and barcodes ought to be drawn. Using out parameters keeps the local names the painting code already uses, so the margin strips and the background template are drawn by the same statements as today.

For the page without rows I prefer to let the existing page loop run once rather than keep a separate branch. The loop already starts a page and paints the background or the strips. The only difference is the evaluation: with rows it calls Eval_print on the row, without rows it calls Eval_edit(true) and passes true as the last argument of BuildPdfPage, which is what ShowPreview does. The page therefore holds the same drawing as the preview, but drawn directly. Because it goes through the loop, the label counter also shows 1 for it.

Threads need some care. ReadPageLayout reads a checkbox, so it has to be called on the UI thread. In OnGenPdfFile it is called before the worker starts, as the sizing is now. Eval_edit has so far been used here by the preview, and I do not know that it is safe elsewhere, so the worker runs it through SView.Dispatcher.Invoke, in the way it already updates the counter. BuildPdfPage is already called on the worker for ordinary rows.

The background reader needs a clear owner. If a reader opened but gave no usable page size, ReadPageLayout closes it and returns null, so neither caller tries to import a page from it. Otherwise the caller owns it. ShowPreview opens one on every refresh with a background and never closes it, which probably keeps the file busy for longer than needed. It should close it after the document, since the imported page may still be read while the document is finishing. I place that after the closing try, so that an error while closing the document does not skip it.

An unreadable background still does not stop generation. It yields a page of label size with margins, just as the preview shows, and the exception goes to the error console as the output path does already. Stopping with a message is an alternative, but today's code goes on in that case and the preview has already shown the user a page without the background, so I keep going.

Once neither the size fallback nor the page without rows needs the raster, m_bmpLabel has no reader outside ShowPreview. I make it a local there and correct the comments that describe the old dependence. The callers I know of construct this view model and call its parameterless Init; neither is touched, and the saved margin values keep their meaning.

A test should pin the agreement rather than a number. With label width 5, side margins of 1 and no background, the page width of the temporary preview PDF and of the output PDF must be equal, and both must be CM2PDF of 7. The same comparison should hold with a background that is not a valid PDF, and there the strips must appear in both files. With a valid background, both must take the size of its page 1.

For the label without rows, the case to pin is generation without any earlier preview: it must yield a file with exactly one page, sized like the preview and holding the label drawing rather than one placed image. Next to it, a label with three rows must still give three pages, each evaluated from its own row, so that letting the loop run once for an empty table does not add a page to a filled one.

@@ -3,8 +3,8 @@
  * the current label. On first view load it reads the PDFGEN ini section, loads the template and
  * binds its data to the grid and the record navigator. The user can then swap the template, import
  * or generate code rows, and pick margin colours. ShowPreview writes one page to a temporary PDF
- * and rasterizes it into m_bmpLabel and the preview image. OnGenPdfFile uses that bitmap when
- * there are no rows or the page size cannot be read, and writes on a worker thread that reaches
+ * and rasterizes it into the preview image. OnGenPdfFile takes the same page layout, writes the
+ * label itself when there are no rows, and does so on a worker thread that reaches
  * the UI through the view's Dispatcher.
  */
 using iTextSharp.text;
@@ -419,71 +419,61 @@
 		public LabelModel MCurLabel;
 
 		/// <summary>
-		/// The last preview raster, set only by ShowPreview. OnGenPdfFile reads it for the no-data
-		/// page and for the size fallback, so a preview must have run first.
-		/// </summary>
-		private Bitmap m_bmpLabel;
-
-		/// <summary>
 		/// A relative path in the working directory, overwritten by each preview.
 		/// </summary>
 		readonly String TmpPreviewFile = "TTTTmp.PDF";
 
 		/// <summary>
 		/// The page size comes from page 1 of the background PDF when that checkbox is on and the
-		/// file is readable. Otherwise it comes from the label size plus margins. One page is
-		/// written to the temporary file, the file is closed, and that page is rasterized into the
-		/// preview image.
-		/// </summary>
-		private void ShowPreview() {
-			if (MCurLabel == null) return;
-
-			//---------------------------------
-			//生成预览小图
-			//---------------------------------
-			string pdfFileName = TmpPreviewFile;
+		/// file is readable. Otherwise it comes from the label size plus margins. Returns the open
+		/// background reader, which the caller closes after its document, or null when margins are
+		/// to be drawn. Reads the checkbox, so it must run on the UI thread.
+		/// </summary>
+		private PdfReader ReadPageLayout(out iTextSharp.text.Rectangle psize,
+			out float margin_left, out float margin_top, out float margin_right, out float margin_bottom) {
 			// An empty name makes File.Exists false, which selects the margin path.
 			string bkgFileName = SView.VCheckBkg.IsChecked.Value ? MBkgPath : "";
 
 			PdfReader bkgreader = null;
 
-			iTextSharp.text.Rectangle psize = null;
-			float doc_width = 0;
-			float doc_height = 0;
-			float margin_left = 0;
-			float margin_top = 0;
-			float margin_right = 0;
-			float margin_bottom = 0;
+			psize = null;
+			margin_left = 0;
+			margin_top = 0;
+			margin_right = 0;
+			margin_bottom = 0;
 
 			Console.WriteLine("读取模板");
-			// Any error while reading the background is swallowed; psize then stays null and the
+			// An error while reading the background is only logged; psize then stays null and the
 			// label-based size is used.
 			try { //读取是否可以模板
 				if (File.Exists(bkgFileName)) {
 					bkgreader = new PdfReader(bkgFileName);
-					// A background with no pages discards the reader, so margins are drawn instead
+					// A background with no pages leaves psize null, so margins are drawn instead
 					// of a template.
 					if (bkgreader.NumberOfPages > 0) {
 						//读张纸
 						psize = bkgreader.GetPageSize(1);
-						doc_width = psize.Width;
-						doc_height = psize.Height;
-						Console.WriteLine("底板=" + doc_width + "," + doc_height);
+						Console.WriteLine("底板=" + psize.Width + "," + psize.Height);
 					}
-					else bkgreader = null;
-				}
-			}
-			catch {
+				}
+			}
+			catch (Exception ex) {
+				Console.Error.WriteLine(ex.Message);
+				Console.Error.WriteLine(ex.StackTrace);
 			}
 
 			// 读取模板失败，或色设置为空。
 			if (psize == null) {
-				// The page is the label plus both margins on each axis; for example, width 50 with
-				// margins 5 and 5 passes 60 to MM2Pdf. Margins get real values only in this
+				// A reader that gave no page size must not reach the caller.
+				bkgreader?.Close();
+				bkgreader = null;
+
+				// The page is the label plus both margins on each axis; for example, width 5 with
+				// margins 1 and 1 passes 7 to CM2PDF. Margins get real values only in this
 				// branch. With a background they stay 0, and the label is drawn from the page
 				// origin.
-				doc_width = UnitConvert.MM2Pdf(MCurLabel.Width + MMarginLeft + MMarginRight);
-				doc_height = UnitConvert.MM2Pdf(MCurLabel.Height + MMarginTop + MMarginBottom);
+				float doc_width = (float)UnitConvert.CM2PDF(MCurLabel.Width + MMarginLeft + MMarginRight);
+				float doc_height = (float)UnitConvert.CM2PDF(MCurLabel.Height + MMarginTop + MMarginBottom);
 				psize = new iTextSharp.text.Rectangle(0, 0, doc_width, doc_height);
 
 				margin_left = (float)UnitConvert.CM2PDF(MMarginLeft);
@@ -491,6 +481,24 @@
 				margin_right = (float)UnitConvert.CM2PDF(MMarginRight);
 				margin_bottom = (float)UnitConvert.CM2PDF(MMarginBottom);
 			}
+
+			return bkgreader;
+		}
+
+		/// <summary>
+		/// One page is written to the temporary file, the file is closed, and that page is
+		/// rasterized into the preview image.
+		/// </summary>
+		private void ShowPreview() {
+			if (MCurLabel == null) return;
+
+			//---------------------------------
+			//生成预览小图
+			//---------------------------------
+			PdfReader bkgreader = ReadPageLayout(out iTextSharp.text.Rectangle psize,
+				out float margin_left, out float margin_top, out float margin_right, out float margin_bottom);
+			float doc_width = psize.Width;
+			float doc_height = psize.Height;
 
 			iTextSharp.text.Document doc = null;
 			FileStream output = null;
@@ -564,10 +572,12 @@
 			catch {
 			}
 
-			// Rasterizes page 1 of the temporary file. The bitmap is kept in m_bmpLabel for
-			// OnGenPdfFile, not just shown.
-			m_bmpLabel = PDF2Image.ConvertPDF2Image(pdfFileName, 1, ImageFormat.Png, PDF2Image.Definition.Five);
-			SView.VPreviewImg.Source = BRAVATIXBitmapImage.BitmapToBitmapImage(m_bmpLabel);
+			// Released after the document, which may still read the imported page while closing.
+			bkgreader?.Close();
+
+			// Rasterizes page 1 of the temporary file for display only.
+			Bitmap bmpLabel = PDF2Image.ConvertPDF2Image(TmpPreviewFile, 1, ImageFormat.Png, PDF2Image.Definition.Five);
+			SView.VPreviewImg.Source = BRAVATIXBitmapImage.BitmapToBitmapImage(bmpLabel);
 
 		}
 
@@ -575,7 +585,6 @@
 		public void OnGenPdfFile(object sender, RoutedEventArgs e) {
 			// Validation and page sizing run on the UI thread. Writing runs on a worker thread, so
 			// the method returns before the file is finished.
-			string bkgFileName = SView.VCheckBkg.IsChecked.Value ? MBkgPath : "";
 
 			if (string.IsNullOrEmpty(MPdfPath)) {
 				MessageBox.Show("输出PDF文件未设置");
@@ -593,50 +602,11 @@
 				Directory.CreateDirectory(pdfDirpath);
 			}
 
-			Console.WriteLine("读取模板");
 			iTextSharp.text.Document doc = null;
-			PdfReader bkgreader = null;
-
-			iTextSharp.text.Rectangle psize;
-			float doc_width;
-			float doc_height;
-
-			float margin_left = 0;
-			float margin_top = 0;
-			float margin_right = 0;
-			float margin_bottom = 0;
-			try {
-				if (File.Exists(bkgFileName)) {
-					bkgreader = new PdfReader(bkgFileName);
-					int n = bkgreader.NumberOfPages;
-					psize = bkgreader.GetPageSize(1);
-					doc_width = psize.Width;
-					doc_height = psize.Height;
-					Console.WriteLine("底板=" + doc_width + "," + doc_height);
-				}
-				else {
-					// Here every dimension goes through CM2PDF; for example, a label width of 5
-					// with margins 1 and 1 passes 7.
-					doc_width = (float)UnitConvert.CM2PDF(MCurLabel.Width + MMarginLeft + MMarginRight);
-					doc_height = (float)UnitConvert.CM2PDF(MCurLabel.Height + MMarginTop + MMarginBottom);
-					psize = new iTextSharp.text.Rectangle(0, 0, doc_width, doc_height);
-
-					margin_left = (float)UnitConvert.CM2PDF(MMarginLeft);
-					margin_top = (float)UnitConvert.CM2PDF(MMarginTop);
-					margin_right = (float)UnitConvert.CM2PDF(MMarginRight);
-					margin_bottom = (float)UnitConvert.CM2PDF(MMarginBottom);
-				}
-			}
-			catch (Exception ex) {
-				// The fallback uses the preview bitmap's pixel size as the page size, so
-				// m_bmpLabel must already hold a preview.
-				doc_width = m_bmpLabel.Width;
-				doc_height = m_bmpLabel.Height;
-				psize = new iTextSharp.text.Rectangle(0, 0, doc_width, doc_height);
-
-				Console.Error.WriteLine(ex.Message);
-				Console.Error.WriteLine(ex.StackTrace);
-			}
+			PdfReader bkgreader = ReadPageLayout(out iTextSharp.text.Rectangle psize,
+				out float margin_left, out float margin_top, out float margin_right, out float margin_bottom);
+			float doc_width = psize.Width;
+			float doc_height = psize.Height;
 
 			// Both stopwatches restart at the top of every page, so the times logged after the
 			// loop cover only the last page.
@@ -657,14 +627,15 @@
 
 					PdfContentByte cb = writer.DirectContent;
 
-					// Each row becomes one page; zero rows falls through to the single fallback
-					// page below.
+					// Each row becomes one page; zero rows still gives one page, which holds the
+					// label as the preview draws it.
 					int ENum = MCurLabel.dataSet.Rows.Count;
+					int PNum = Math.Max(ENum, 1);
 					Clog.V("一共写 " + ENum + " 页.");
 
 					SerialSet m_Ser = new SerialSet();
 
-					for (int i = 0; i < ENum; i++) {
+					for (int i = 0; i < PNum; i++) {
 						// Because Invoke is synchronous, the captured loop variable i is read
 						// before it advances, so the counter shows the page being written.
 						SView.Dispatcher.Invoke(() => {
@@ -691,42 +662,25 @@
 							cb.SetColorFill(iTextSharp.text.BaseColor.Black);
 						}
 						//---------------
-						DataRow pdr = MCurLabel.dataSet.Rows[i];
-						// The row's values are bound into the label before it is drawn onto the
-						// page sized by psize.
-						MCurLabel.Eval_print(pdr, 0);
-
-						MCurLabel.BuildPdfPage(cb, psize.Width, psize.Height, margin_left, margin_top, false);
+						if (ENum > 0) {
+							DataRow pdr = MCurLabel.dataSet.Rows[i];
+							// The row's values are bound into the label before it is drawn onto
+							// the page sized by psize.
+							MCurLabel.Eval_print(pdr, 0);
+						}
+						else {
+							// 如果数据不存在，则与预览相同，直接生成标签本身。
+							// Evaluated on the UI thread, where ShowPreview does it too.
+							SView.Dispatcher.Invoke(() => {
+								MCurLabel.Eval_edit(true);
+							});
+						}
+
+						MCurLabel.BuildPdfPage(cb, psize.Width, psize.Height, margin_left, margin_top, ENum == 0);
 
 
 						slbl.Stop();
 
-					}
-
-					// 如果数据不存在，则采用底板生成。
-					if (ENum == 0) {
-						doc.NewPage();
-						if (bkgreader != null) {
-							PdfImportedPage bkgpage = writer.GetImportedPage(bkgreader, 1);
-							cb.AddTemplate(bkgpage, 0, 0);
-						}
-
-						// 加标签页
-						// 透明处以白色铺底, 再以PNG数据生成PDF图片
-						iTextSharp.text.Image bkgimg2;
-						// Drawing the PNG over a white canvas flattens transparent pixels to
-						// white. The bytes are copied out with ToArray before the using blocks
-						// dispose the bitmap, graphics and stream.
-						using (Bitmap flat = new Bitmap(m_bmpLabel.Width, m_bmpLabel.Height))
-						using (Graphics g = Graphics.FromImage(flat))
-						using (MemoryStream ms = new MemoryStream()) {
-							g.Clear(System.Drawing.Color.White);
-							g.DrawImage(m_bmpLabel, 0, 0, m_bmpLabel.Width, m_bmpLabel.Height);
-							flat.Save(ms, ImageFormat.Png);
-							bkgimg2 = iTextSharp.text.Image.GetInstance(ms.ToArray());
-						}
-						bkgimg2.SetAbsolutePosition(0, 0);
-						cb.AddImage(bkgimg2);
 					}
 				}
 				catch (Exception ex) {
